The renderer tests repeat the same set-up around nearly every drawing step. Before each draw they clear the stub's recorded glyphs by hand, and then they read the shared list back. Steps that draw outside a layout spell out Activate and Deactivate around the work. The font handle is looked up again in each assertion that needs it. This makes the checks hard to follow, and a missed clear would quietly mix glyphs from two draws. The tests should state each draw and what it recorded, with the same checks as today. Where it is cheap, the glyphs drawn through different paths should also be compared with each other.

The long glyph test drives one RecordingRenderer through five kinds of drawing: a whole layout, a single layout line, a glyph string, a glyph item and one glyph. Between steps it calls stub.Glyphs.Clear(), draws, and then asserts on stub.Glyphs directly. That pattern shows up four times. Each assertion reads the live shared list, so whether a check is correct depends on a Clear placed a few lines above it. If a future step forgets that Clear, the counts silently include glyphs from the previous draw.

The second repetition is the Activate and Deactivate bracket. DrawGlyph is wrapped by hand in the glyph test, and the shape test brackets its rectangle, trapezoid, part change and error underline the same way. In both places Deactivate only runs if nothing in between throws. Because each test gets a fresh stub, a missed Deactivate is not a correctness problem. It is still noise, and it makes the reader check the pairing by eye.

My plan is to add two small private helpers next to the constructor. GlyphsDrawnBy takes an Action, clears stub.Glyphs, runs the drawing and returns a copy of what was recorded as a List<RecordingRenderer.Glyph>. WhileActive calls renderer.Activate(), runs the Action, and calls renderer.Deactivate() in a finally block. Each draw in the glyph test then becomes one line that names its result, such as layoutGlyphs, lineGlyphs, runGlyphs, itemGlyphs or singleGlyph. The assertions read those locals instead of the shared list. The font's DangerousGetHandle() value is taken once into fontHandle, and the glyph-string check and the single-glyph check both use it.

Returning a copy is deliberate. If the helper returned stub.Glyphs itself, the next call's Clear would empty the list a test still holds. That would make comparisons between draws impossible, and such comparisons are exactly what I want to add. The copy uses a collection expression spread, which fits the collection expressions the file already uses in its Assert.Equal.

I considered moving Activate and Deactivate into the constructor or into a dispose step, so the renderer is always active. That would break DrawsShapesOnlyWhileActive, which depends on the first DrawRectangle running while the renderer is inactive and recording nothing. The bracket has to stay explicit and local, so a helper taking a lambda is the right shape.

KeepsColorAlphaAndMatrix also brackets its body, and I leave it alone. Its body is a long sequence of set and get checks with the Deactivate at the very end. Wrapping it would re-indent the whole test and gain nothing, because the bracket there is one test's overall frame rather than a repeated per-draw step. WrapsEachNativeRendererOnce does no drawing and stays as it is.

Every existing check stays, with the same values. The layout draw still expects 11 glyphs, each to the right of the one before. The layout and line seen during the first glyph callback are still checked, and both still read as null afterwards. The line draw still expects 11 glyphs. With the x offset of 2048 Pango units, the first recorded glyph still sits at X 2. Every glyph-string glyph still carries the font's handle. The item draw still records GetNumGlyphs() glyphs, and DrawGlyph(font, new Glyph(36), 1.5, 2.5) still records exactly one Glyph(fontHandle, 36, 1.5, 2.5). The OnGlyph callback stays installed for the later draws as it does today. It uses ??=, so it keeps the first layout and line it saw. The comment saying both read as null once DrawLayout returns stays true, because the null checks still follow the layout draw.

Since each draw now has its own list, two checks cost very little to add. The layout has no width set and only one line, so drawing that first line must produce the same glyph ids, in the same order, as drawing the whole layout. Positions may differ by baseline, so I compare only Ids. Likewise, the glyph item and the glyph string built from its GetGlyphs() come from the same run. So DrawGlyphItem over "Hello world" without attributes should yield the same ids as DrawGlyphs. Both comparisons pin down that the different drawing paths reach the same shaped glyphs, not only the same count.

In the shape test, the first DrawRectangle stays outside any bracket and still asserts Assert.Empty(stub.Trapezoids). The active block becomes WhileActive with a block lambda. Inside it are the Background rectangle at 1024, 2048 with size 10240 by 5120, the Strikethrough trapezoid 1, 2, 3, 4, 5, 6, the Underline part change and the error underline 0, 0, 10240, 2048. Their comments move inside with them. The assertions after the block are unchanged: trapezoid 0 is (Background, 2, 1, 11, 7, 1, 11), trapezoid 1 is the literal strikethrough one, and everything from index 2 on is Underline.

As an example, take the single-glyph step. Today it clears the list, activates, draws glyph 36 at 1.5, 2.5, deactivates, and compares stub.Glyphs with a one-element list built from font.Handle.DangerousGetHandle(). Afterwards, GlyphsDrawnBy clears the list, WhileActive activates and draws and then deactivates, and singleGlyph holds the one recorded Glyph(fontHandle, 36, 1.5, 2.5). The assertion compares against the same value. For the glyph string at x offset 2048, runGlyphs[0].X is 2 in both versions, and the ids are still compared with glyphs.Handle.GetGlyphs().Select(g => g.Glyph).

@@ -21,6 +21,33 @@
     /// </summary>
     public RendererTests() => renderer = Renderer.NewFromPointer(stub.Handle, true)!;
 
+    /// <summary>
+    /// Clears the stub's recorded glyphs, runs the drawing, and returns a copy of the glyphs it
+    /// recorded, so later drawing cannot change the result.
+    /// </summary>
+    private List<RecordingRenderer.Glyph> GlyphsDrawnBy(Action draw)
+    {
+        stub.Glyphs.Clear();
+        draw();
+        return [.. stub.Glyphs];
+    }
+
+    /// <summary>
+    /// Runs the drawing between Activate and Deactivate, deactivating even if the drawing throws.
+    /// </summary>
+    private void WhileActive(Action draw)
+    {
+        renderer.Activate();
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            renderer.Deactivate();
+        }
+    }
+
     [Fact]
     public void DrawsLayoutsLinesGlyphsAndItems()
     {
@@ -35,43 +62,42 @@
             lineWhileDrawing ??= renderer.GetLayoutLine();
         };
 
-        renderer.DrawLayout(layout, 0, 0);
+        var layoutGlyphs = GlyphsDrawnBy(() => renderer.DrawLayout(layout, 0, 0));
 
         // One glyph is recorded per character of "Hello world", and each lies to the right of the
         // one before.
-        Assert.Equal(11, stub.Glyphs.Count);
-        Assert.All(stub.Glyphs.Zip(stub.Glyphs.Skip(1)), pair => Assert.True(pair.Second.X > pair.First.X));
+        Assert.Equal(11, layoutGlyphs.Count);
+        Assert.All(layoutGlyphs.Zip(layoutGlyphs.Skip(1)), pair => Assert.True(pair.Second.X > pair.First.X));
         Assert.Same(layout, layoutWhileDrawing);
         Assert.Equal(11, lineWhileDrawing!.GetLength());
         Assert.Null(renderer.GetLayout());
         Assert.Null(renderer.GetLayoutLine());
 
-        stub.Glyphs.Clear();
+        // The layout has a single line, so drawing that line records the same glyphs in order.
         var line = Native.Line(layout);
-        renderer.DrawLayoutLine(new LayoutLine(LayoutLineOwnedHandle.FromUnowned(line)), 0, 0);
-        Assert.Equal(11, stub.Glyphs.Count);
+        var lineGlyphs = GlyphsDrawnBy(() => renderer.DrawLayoutLine(new LayoutLine(LayoutLineOwnedHandle.FromUnowned(line)), 0, 0));
+        Assert.Equal(11, lineGlyphs.Count);
+        Assert.Equal(layoutGlyphs.Select(g => g.Id), lineGlyphs.Select(g => g.Id));
 
         var run = Native.Runs(line)[0];
         var item = new GlyphItem(GlyphItemOwnedHandle.FromUnowned(run));
         var glyphs = new GlyphString(GlyphStringOwnedHandle.FromUnowned(item.Handle.GetGlyphs()));
         var font = Native.LoadFont();
-        stub.Glyphs.Clear();
+        var fontHandle = font.Handle.DangerousGetHandle();
         // The x offset of 2048 Pango units is 2 pixels, and the first glyph is recorded at X 2.
-        renderer.DrawGlyphs(font, glyphs, 2048, 0);
-        Assert.Equal(glyphs.Handle.GetGlyphs().Select(g => g.Glyph), stub.Glyphs.Select(g => g.Id));
-        Assert.Equal(2, stub.Glyphs[0].X);
-        Assert.All(stub.Glyphs, g => Assert.Equal(font.Handle.DangerousGetHandle(), g.Font));
+        var runGlyphs = GlyphsDrawnBy(() => renderer.DrawGlyphs(font, glyphs, 2048, 0));
+        Assert.Equal(glyphs.Handle.GetGlyphs().Select(g => g.Glyph), runGlyphs.Select(g => g.Id));
+        Assert.Equal(2, runGlyphs[0].X);
+        Assert.All(runGlyphs, g => Assert.Equal(fontHandle, g.Font));
 
-        stub.Glyphs.Clear();
-        renderer.DrawGlyphItem("Hello world", item, 0, 0);
-        Assert.Equal(glyphs.Handle.GetNumGlyphs(), stub.Glyphs.Count);
+        // The item and the glyph string come from the same run, so they record the same glyphs.
+        var itemGlyphs = GlyphsDrawnBy(() => renderer.DrawGlyphItem("Hello world", item, 0, 0));
+        Assert.Equal(glyphs.Handle.GetNumGlyphs(), itemGlyphs.Count);
+        Assert.Equal(runGlyphs.Select(g => g.Id), itemGlyphs.Select(g => g.Id));
 
-        stub.Glyphs.Clear();
         // DrawGlyph is called directly here, so it is bracketed by Activate and Deactivate.
-        renderer.Activate();
-        renderer.DrawGlyph(font, new Glyph(36), 1.5, 2.5);
-        renderer.Deactivate();
-        Assert.Equal([new RecordingRenderer.Glyph(font.Handle.DangerousGetHandle(), 36, 1.5, 2.5)], stub.Glyphs);
+        var singleGlyph = GlyphsDrawnBy(() => WhileActive(() => renderer.DrawGlyph(font, new Glyph(36), 1.5, 2.5)));
+        Assert.Equal([new RecordingRenderer.Glyph(fontHandle, 36, 1.5, 2.5)], singleGlyph);
     }
 
     [Fact]
@@ -81,16 +107,17 @@
         renderer.DrawRectangle(RenderPart.Foreground, 0, 0, 10240, 10240);
         Assert.Empty(stub.Trapezoids);
 
-        renderer.Activate();
-        // In pixels this rectangle sits at (1, 2) with size 10 by 5, so the recorded trapezoid
-        // runs from y 2 to 7 with both edges spanning x 1 to 11.
-        renderer.DrawRectangle(RenderPart.Background, 1024, 2048, 10240, 5120);
-        renderer.DrawTrapezoid(RenderPart.Strikethrough, 1, 2, 3, 4, 5, 6);
-        renderer.PartChanged(RenderPart.Underline);
-        // After the Underline part change, the error underline adds more trapezoids, all recorded
-        // under Underline.
-        renderer.DrawErrorUnderline(0, 0, 10240, 2048);
-        renderer.Deactivate();
+        WhileActive(() =>
+        {
+            // In pixels this rectangle sits at (1, 2) with size 10 by 5, so the recorded trapezoid
+            // runs from y 2 to 7 with both edges spanning x 1 to 11.
+            renderer.DrawRectangle(RenderPart.Background, 1024, 2048, 10240, 5120);
+            renderer.DrawTrapezoid(RenderPart.Strikethrough, 1, 2, 3, 4, 5, 6);
+            renderer.PartChanged(RenderPart.Underline);
+            // After the Underline part change, the error underline adds more trapezoids, all recorded
+            // under Underline.
+            renderer.DrawErrorUnderline(0, 0, 10240, 2048);
+        });
 
         Assert.Equal(new RecordingRenderer.Trapezoid((int)RenderPart.Background, 2, 1, 11, 7, 1, 11), stub.Trapezoids[0]);
         Assert.Equal(new RecordingRenderer.Trapezoid((int)RenderPart.Strikethrough, 1, 2, 3, 4, 5, 6), stub.Trapezoids[1]);
